The method that selects a catalog node in the tree is hard to read. Looking up the container for an item, and skipping items that have none, is written out twice, once per level. The rule for when a child counts as the target is a long inline condition mixed in with the selection steps. Please restructure it so that the walk over both levels and the matching rule each read plainly and are stated once. Selection must behave exactly as it does today, including the order of expansion, layout and deselection, and existing callers must not need changes.

SelectNode walks two levels of the tree, and each level opens with the same idiom: loop over Items, ask that control's ItemContainerGenerator for the container, test it with a negated type pattern, and continue if the test fails. The variable the rest of the loop body relies on, root or childTv, is introduced inside that negated condition, so a reader has to work through the skip before knowing what is being iterated. What the method really wants at both levels is the items that have a TreeViewItem, together with that TreeViewItem.

The second awkward spot is the child match. It is one boolean expression joining a comparison, a type test, two null checks and a case-insensitive path comparison. The first part, child == target, compares an object with a CatalogNode, so it is a reference comparison, but only the static types of the operands say so. The top-level check item == target has the same quiet dependency. Since the two levels deliberately follow different rules, reference only at the top and reference or path below, that difference should be easy to see.

I put the lookup into a private iterator, ItemContainers, which takes an ItemsControl. TreeView and TreeViewItem both derive from it, so one method serves both levels, and each loop can deconstruct the pair directly. The child rule goes into IsChildMatch, where property patterns replace the null checks and bind the two Item values. Both reference comparisons become ReferenceEquals. I do not fold the top-level check into IsChildMatch, because a root that merely shares a path with the target would then be selected, which does not happen now.

Timing is the part that needs care. Containers depend on layout, and the outer loop expands and lays out each root before moving on. Collecting all pairs into a list first would request every root container before the first expansion, which could give a different answer if the tree virtualizes its items. A lazy iterator asks for a container only when the loop advances, which is when the present code asks. It also stops at the return after a match, so later items are still never looked up. The inner sequence is created after root.UpdateLayout(), so child containers are requested no earlier than before.

Take a target whose Item.FilePath is C:\Reports\Sales.rdl and a different child node whose path is c:\reports\sales.rdl. Today the reference comparison is false, both Item values are non-null, and the ordinal comparison ignoring case gives true, so match is true. In IsChildMatch the reference test fails, both patterns bind, and the same string comparison gives true. If the child's Item is null instead, today's condition stops at the null check and gives false, and in the new form the pattern on Item does not match, so the result is false again.

One corner is easy to alter by accident: two nodes that both have an Item but whose FilePath values are both null. string.Equals treats two nulls as equal, so such a child matches today, and it still does because I test only Item for null and leave FilePath alone. Whether that combination ever arises I cannot say from this code, but a readability change is not the place to decide it. The assignment childTv.IsSelected = match also stays in the loop, so children passed over before the match are still deselected.

The main window calls SelectNode with its catalog tree and the currently selected node, and that call compiles and acts as before, since both new methods are private. The iterator's return type needs System.Collections.Generic imported. A test on an STA thread with a laid-out tree should pin down four things: a root selected by reference, a root with only an equal path not selected, a child selected by a path differing in case, and earlier siblings left deselected.

@@ -6,6 +6,7 @@
  * element of a given type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,26 +19,21 @@
             {
             if (tree == null || target == null) return;
             // Item containers exist only after layout has run, so the tree, and below each
-            // expanded root, are laid out before containers are requested; an item without a
-            // container is skipped.
+            // expanded root, are laid out before containers are requested.
             tree.UpdateLayout();
-            foreach (var item in tree.Items)
+            foreach (var (item, root) in ItemContainers(tree))
                 {
-                if (tree.ItemContainerGenerator.ContainerFromItem(item) is not TreeViewItem root) continue;
                 root.IsExpanded = true;
                 root.UpdateLayout();
-                if (item == target)
+                if (ReferenceEquals(item, target))
                     {
                     root.IsSelected = true;
                     root.BringIntoView();
                     return;
                     }
-                foreach (var child in root.Items)
+                foreach (var (child, childTv) in ItemContainers(root))
                     {
-                    if (root.ItemContainerGenerator.ContainerFromItem(child) is not TreeViewItem childTv) continue;
-                    bool match = child == target
-                                 || (child is CatalogNode cn && target.Item != null && cn.Item != null
-                                     && string.Equals(cn.Item.FilePath, target.Item.FilePath, StringComparison.OrdinalIgnoreCase));
+                    bool match = IsChildMatch(child, target);
                     // Children searched before the match are explicitly deselected; the search
                     // stops at the first match.
                     childTv.IsSelected = match;
@@ -48,6 +44,28 @@
                         }
                     }
                 }
+            }
+
+        // Pairs each item of a TreeView or TreeViewItem with its container, in item order; an item
+        // without a container is skipped. Containers are looked up one at a time as the caller
+        // advances, so the caller can expand and lay out one before the next is requested.
+        private static IEnumerable<(object Item, TreeViewItem Container)> ItemContainers(ItemsControl parent)
+            {
+            foreach (var item in parent.Items)
+                {
+                if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem container)
+                    yield return (item, container);
+                }
+            }
+
+        // A child is the target if it is the same object, or if both carry an Item and the two
+        // file paths are equal, ignoring case.
+        private static bool IsChildMatch(object child, CatalogNode target)
+            {
+            if (ReferenceEquals(child, target)) return true;
+            return child is CatalogNode { Item: { } childItem }
+                   && target.Item is { } targetItem
+                   && string.Equals(childItem.FilePath, targetItem.FilePath, StringComparison.OrdinalIgnoreCase);
             }
 
         public static T? FindVisualParent<T>(DependencyObject? child) where T : DependencyObject
